The second output area has its own select-code enums for ports 300 and 301, but none for port 302. Code that handles the second-area 302 port has to borrow the first-area enum, whose members carry first-area meanings such as "general output". Add a matching second-area enum for port 302 that keeps the same numeric codes, so the three first ports are handled alike in both areas.

The file defines one select-code enum per output port. For the first area there are OutputFunctionNumber300, OutputFunctionNumber301 and OutputFunctionNumber302. The second area mirrors the first two as OutputFunctionNumber300_Area2 and OutputFunctionNumber301_Area2, where member 0 is named NoFunction instead of General. Port 302 breaks the pattern: OutputFunctionNumber302 exists, holding General = 0, Function1, Function2 and Total, but there is no Area2 counterpart. The port table does have a slot for it, since OutputFunction.Number302_Area2 sits in the second-area block. The view model already registers second-area entries by their OutputFunction member, as with Number306_Area2 at index 22. Whatever shows or sets the 302 second-area code therefore has nothing of its own to use.

I could let the second area reuse OutputFunctionNumber302 directly, or add NoFunction as an alias inside it. Reuse misnames code 0: it would read as General, a general-purpose output, when for the second area the established wording is NoFunction. Aliases would also make Enum.GetName ambiguous, the same trap that MonitorFunction's alias block already has. A separate enum that follows the existing Area2 layout keeps the per-area naming consistent and leaves the first-area type untouched. That is the shape the other two ports already use.

The new enum has to line up value for value with OutputFunctionNumber302, because a select code means the same position in either area. It holds NoFunction = 0, Function1 = 1, Function2 = 2 and Total = 3, the same Total as the first-area 302 enum. I place it right after OutputFunctionNumber302 and before the input enums, matching the file's habit of keeping each port's Area2 type beside its first-area type. Since it is a new type, no existing member changes value. OutputFunction, the Area2 indexes and every other enum keep their numbers, so stored parameter indexes are unaffected.

Here are two sample codes. A stored code of 0 for the second-area 302 port can today only be named OutputFunctionNumber302.General. With the new type it reads as OutputFunctionNumber302_Area2.NoFunction, still 0. A code of 2 maps to Function2 under both the old and the new type, with the value unchanged. Range checking of read-back codes probably lives elsewhere and depends on the port index, not on this Total, so it stays as it is.

A test should pin the one-to-one alignment, so that a later insertion is caught. The casts of OutputFunctionNumber302_Area2.NoFunction, Function1 and Function2 to int should equal those of General, Function1 and Function2 in OutputFunctionNumber302, and both Total values should be 3. Wiring the new type into the view models that build the second-area lists is probably still to do. It belongs with those classes, not with this file.

@@ -398,6 +398,25 @@
     }
 
     /// <summary>
+    /// 出力機能機能列挙型（302_Area2）
+    /// </summary>
+    public enum OutputFunctionNumber302_Area2
+    {
+        /// <summary>
+        /// Values 0 to 2 line up with OutputFunctionNumber302, with Total 3 in both, so a select
+        /// code means the same position in either area.
+        /// </summary>
+        NoFunction = 0,
+        Function1,
+        Function2,
+
+        /// <summary>
+        /// 出力機能総数
+        /// </summary>
+        Total,
+    }
+
+    /// <summary>
     /// 入力機能列挙型
     /// </summary>
     public enum InputFunction
